The network tests check score sharing on a single level and a packet stream holding just one score record. Nothing shows that scores on two levels both travel and each lands on its own level. Nothing shows that several records in a row come back in order, with the right level on each and the delete flag read correctly both set and clear. The loop that runs the two boards is also written out twice in the one test, which makes new network cases awkward to add. The tests should cover both gaps and run every network case the same way.

The first network test does three jobs. It lets the host update alone 45 times at 500 each. It then updates host and guest in turn until the counts are met or 200 rounds have passed. Finally it repeats the whole thing with a fixed 800 rounds for the second session. Every case uses only "lvl1". The packet test writes an undated record, one dated record and an end marker, then reads back one score and the marker twice. Each check is sound, but the coverage is narrow along the two axes that matter most for this exchange: the level a score belongs to, and a stream holding more than one score.

The level question matters because a board holds LevelScores keyed by level name. Sharing is only right if a score sent for "lvl2" is filed under "lvl2" on the other side. The current test could pass even if every incoming score were filed under the first level, since only one level exists in it. The packet question is similar. Packet_Score carries Level, Name, PrimaryKey, Score, Date and DeleteScore, but the stream is only checked with one dated record, whose DeleteScore is true. Suppose the reader read the flag as always true, or read the level of an earlier record into a later one. The present test would not notice.

Before adding network cases I want the board-driving sequence in one place. I plan a small static helper beside Board that takes the host, the guest, a round limit and a Func<bool> that says when to stop. It first runs host.Update(500) 45 times. Then it runs both boards while the round index is below the limit and the function returns false. That matches the present condition exactly. Today the loop reads i < 200 && (host count < 43 || guest count < 44). With the helper, the stop function returns true once the host has at least 43 and the guest at least 44, which is the same test negated. For the second session the function always returns false, so exactly 800 rounds run, as now. Func needs only System, which the file already imports.

A second helper returns the names on one level of a board as an array, through the same LevelScores[level].Scores.Select(s => s.Name) that the asserts use today. Assert.Equal still compares the expected sequence element by element, so no check gets weaker. The four existing asserts keep their expected lists unchanged: shared plus "ann", plus "cid" on the guest, and "dan" placed between bob and ann in the second round.

I considered leaving the first test alone and copying its loops into the new test. That would leave three copies of the same 45-then-alternate sequence. If the host's head start ever had to change, the copies would drift apart. One helper keeps the timing the first test has already shown to work, and the new test inherits it.

The new network test signs in the same two gamers with the third argument true, as the first test does, and signs them out in a finally block. It builds two boards through Board, so saving and loading stay off. The host adds "Ann" 10 on "lvl1" and "Eve" 7 on "lvl2". The guest adds "Bob" 20 on "lvl1" and "Fay" 30 on "lvl2". Every board starts with its own score on both levels. So every LevelScores entry the stop function and the asserts index exists from the start, and no lookup depends on the exchange having created a level.

The stop function waits until each of the four lists has at least two names, with a limit of 200 rounds. That is the same limit the first test gives a far larger exchange of 43 and 44 scores. The expected results follow from the ordering the first test already pins down: best first and lower-cased. On "lvl1" both boards should read bob then ann. On "lvl2" both should read fay then eve. A score filed under the wrong level would put three names on one level and one on the other, and the exact-sequence asserts would fail.

Walking through one input: under the present code there is no such case at all. With the new test, the host starts with "lvl1" = ann and "lvl2" = eve. If the exchange works, it ends with "lvl1" = bob, ann and "lvl2" = fay, eve. The guest ends with the same two lists. I picked the scores so that on "lvl1" the guest's score is higher and on "lvl2" it is higher too, while the host's own names come last on both. The order is therefore decided by score, not by which board added first.

I place the new network test right after the first one and before the live-profile test. Both sign in the pair of gamers, so they sit together. The live-profile test and its 60 updates stay as they are.

For packets, the new test writes three dated records in a loop. The levels are "lvl1", "lvl2", "lvl1". The names are "ann", "bob", "cid", and the PrimaryKeys "key0" to "key2". The scores are 10, 0 and 99999. DeleteScore is true only for the middle record. The dates include one carrying milliseconds at the end of a year, to check full precision again away from the first test's date. The loop ends with a record of _Type EndOfDate. The reader gets the writer's bytes the same way the existing test copies them: write the MemoryStream's array into BaseStream and rewind it to position 0.

Reading back reuses one Packet_Score across all reads, as the existing test does. That is exactly the case where a field left over from the previous record would show. After bob, whose DeleteScore is true, cid must read false. After "lvl2" the third record must read "lvl1" again. For each index the test checks _Type is Score and compares level, name, key, score, date and flag with what was written. A fourth read must give EndOfDate. The existing test already covers reading past the marker, so I do not repeat that.

For a concrete input, take the middle record. It is written with Level "lvl2", Name "bob", PrimaryKey "key1", Score 0, Date 2011-12-31 23:59:59.999 and DeleteScore true. The second read must return all six values exactly. The third read must then give "lvl1", "cid", "key2", 99999, 2010-05-06 07:08:09.001 and DeleteScore false. Today nothing checks a false flag or a level change between records.

The header comment names what each test does and ends by saying "the last" writes packet records. With a second packet test at the end that wording becomes wrong. So I rewrite the header to mention the two-level case and to say that the last two tests cover a single record with its end marker and then several records in a row. The comments inside the first test still describe its phases. I keep them beside the helper calls, reworded only where they described the inline loops.

@@ -2,9 +2,11 @@
  * Checks that ScoreBoard instances exchange level scores over a network session. Two boards, one
  * per signed-in gamer, are driven by repeated Update(500) calls: the first runs alone until it
  * hosts, then both run until each holds the other's scores in score order. A second round adds one
- * score and shows that nothing already shared arrives twice. A further test shows that a gamer
- * whose sign-in passes false creates no session that a search can find, and the last writes
- * Packet_Score records to a PacketWriter and reads them back through a PacketReader.
+ * score and shows that nothing already shared arrives twice, and another pair of boards shows that
+ * scores on two levels are shared without crossing from one level to the other. A further test
+ * shows that a gamer whose sign-in passes false creates no session that a search can find. The
+ * last two write Packet_Score records to a PacketWriter and read them back through a PacketReader,
+ * first one record and an end marker, then several records for different levels in a row.
  */
 using System;
 using System.IO;
@@ -34,6 +36,27 @@
             return board;
         }
 
+        /// <summary>
+        /// Lets the host look alone for 45 updates, long enough to find nobody and host, then
+        /// updates both boards in turn until done returns true or the given rounds have run.
+        /// </summary>
+        static void Drive(ScoreBoard host, ScoreBoard guest, int rounds, Func<bool> done)
+        {
+            for (int i = 0; i < 45; i++)
+                host.Update(500);
+            for (int i = 0; i < rounds && !done(); i++)
+            {
+                host.Update(500);
+                guest.Update(500);
+            }
+        }
+
+        /// <summary>The names on one level of a board, best score first.</summary>
+        static string[] Names(ScoreBoard board, string level)
+        {
+            return board.LevelScores[level].Scores.Select(s => s.Name).ToArray();
+        }
+
         [Fact]
         public void Two_boards_find_each_other_and_each_ends_with_both_scores()
         {
@@ -55,21 +78,15 @@
                     guest.Add_Score(many[i], 100 + i, "lvl1");
 
                 // The host looks first and, finding nobody, hosts; the guest then finds and joins it.
-                for (int i = 0; i < 45; i++)
-                    host.Update(500);
                 // This stops once the host has 43 scores (41 generated, the guest's, its own) and
                 // the guest 44 (the same plus its local one), or after 200 rounds.
-                for (int i = 0; i < 200 && (host.LevelScores["lvl1"].Scores.Count < 43 || guest.LevelScores["lvl1"].Scores.Count < 44); i++)
-                {
-                    host.Update(500);
-                    guest.Update(500);
-                }
+                Drive(host, guest, 200, () => Names(host, "lvl1").Length >= 43 && Names(guest, "lvl1").Length >= 44);
 
                 // The expected order runs best first with names lower-cased: p40 to p0 (scores 140
                 // down to 100), then bob 20, ann 10, and cid 5 on the guest only.
                 string[] shared = many.Reverse().Append("bob").ToArray();
-                Assert.Equal(shared.Append("ann"), host.LevelScores["lvl1"].Scores.Select(s => s.Name));
-                Assert.Equal(shared.Append("ann").Append("cid"), guest.LevelScores["lvl1"].Scores.Select(s => s.Name));
+                Assert.Equal(shared.Append("ann"), Names(host, "lvl1"));
+                Assert.Equal(shared.Append("ann").Append("cid"), Names(guest, "lvl1"));
 
                 // A later session, once the guest may join the same host again (five minutes on),
                 // brings the new score and none of the old ones a second time.
@@ -78,17 +95,45 @@
                 guest.Levels["lvl1"].AllowMoreThanOneScorePerUser = true;
                 // A score of 15 places "dan" between bob's 20 and ann's 10.
                 guest.Add_Score("Dan", 15, "lvl1");
-                for (int i = 0; i < 45; i++)
-                    host.Update(500);
                 // A fixed 800 rounds run instead of a count check, because the exact lists
                 // asserted below must also show that no duplicate arrived during all of them.
-                for (int i = 0; i < 800; i++)
-                {
-                    host.Update(500);
-                    guest.Update(500);
-                }
-                Assert.Equal(shared.Append("dan").Append("ann"), host.LevelScores["lvl1"].Scores.Select(s => s.Name));
-                Assert.Equal(shared.Append("dan").Append("ann").Append("cid"), guest.LevelScores["lvl1"].Scores.Select(s => s.Name));
+                Drive(host, guest, 800, () => false);
+                Assert.Equal(shared.Append("dan").Append("ann"), Names(host, "lvl1"));
+                Assert.Equal(shared.Append("dan").Append("ann").Append("cid"), Names(guest, "lvl1"));
+            }
+            finally
+            {
+                Gamer.SignedInGamers.SignOut(PlayerIndex.One);
+                Gamer.SignedInGamers.SignOut(PlayerIndex.Two);
+            }
+        }
+
+        [Fact]
+        public void Scores_on_two_levels_are_shared_and_stay_on_their_own_level()
+        {
+            Gamer.SignedInGamers.SignIn(new SignedInGamer("Ann", PlayerIndex.One, true));
+            Gamer.SignedInGamers.SignIn(new SignedInGamer("Bob", PlayerIndex.Two, true));
+            try
+            {
+                ScoreBoard host = Board(PlayerIndex.One);
+                ScoreBoard guest = Board(PlayerIndex.Two);
+                // Each board starts with its own score on both levels, and on both levels the
+                // guest's score is the better one.
+                host.Add_Score("Ann", 10, "lvl1");
+                host.Add_Score("Eve", 7, "lvl2");
+                guest.Add_Score("Bob", 20, "lvl1");
+                guest.Add_Score("Fay", 30, "lvl2");
+
+                // This stops once every level on both boards holds two scores, or after 200 rounds.
+                Drive(host, guest, 200, () => Names(host, "lvl1").Length >= 2 && Names(host, "lvl2").Length >= 2
+                    && Names(guest, "lvl1").Length >= 2 && Names(guest, "lvl2").Length >= 2);
+
+                // A score filed under the wrong level would leave three names on one level and
+                // one on the other.
+                Assert.Equal(new[] { "bob", "ann" }, Names(host, "lvl1"));
+                Assert.Equal(new[] { "fay", "eve" }, Names(host, "lvl2"));
+                Assert.Equal(new[] { "bob", "ann" }, Names(guest, "lvl1"));
+                Assert.Equal(new[] { "fay", "eve" }, Names(guest, "lvl2"));
             }
             finally
             {
@@ -162,5 +207,48 @@
             read.Read(ref reader);
             Assert.Equal(Date_Type.EndOfDate, read._Type);
         }
+
+        [Fact]
+        public void Several_score_packets_read_back_in_the_order_written()
+        {
+            string[] levels = { "lvl1", "lvl2", "lvl1" };
+            string[] names = { "ann", "bob", "cid" };
+            int[] scores = { 10, 0, 99999 };
+            DateTime[] dates = { new DateTime(2010, 1, 1), new DateTime(2011, 12, 31, 23, 59, 59, 999), new DateTime(2010, 5, 6, 7, 8, 9, 1) };
+            PacketWriter writer = new PacketWriter();
+            for (int i = 0; i < names.Length; i++)
+            {
+                Packet_Score written = new Packet_Score() { _Type = Date_Type.Score, Level = levels[i] };
+                written.Score.Name = names[i];
+                written.Score.PrimaryKey = "key" + i;
+                written.Score.Score = scores[i];
+                written.Score.Date = dates[i];
+                // Only the middle record is marked for deletion, so the flag is read both ways.
+                written.Score.DeleteScore = i == 1;
+                written.Write(ref writer);
+            }
+            Packet_Score end = new Packet_Score() { _Type = Date_Type.EndOfDate };
+            end.Write(ref writer);
+
+            PacketReader reader = new PacketReader();
+            reader.BaseStream.Write(((MemoryStream)writer.BaseStream).ToArray());
+            reader.BaseStream.Position = 0;
+            // One record is reused for every read, so a field kept from the record before would show.
+            Packet_Score read = new Packet_Score();
+            for (int i = 0; i < names.Length; i++)
+            {
+                read.Read(ref reader);
+                Assert.Equal(Date_Type.Score, read._Type);
+                Assert.Equal(levels[i], read.Level);
+                Assert.Equal(names[i], read.Score.Name);
+                Assert.Equal("key" + i, read.Score.PrimaryKey);
+                Assert.Equal(scores[i], read.Score.Score);
+                Assert.Equal(dates[i], read.Score.Date);
+                Assert.Equal(i == 1, read.Score.DeleteScore);
+            }
+
+            read.Read(ref reader);
+            Assert.Equal(Date_Type.EndOfDate, read._Type);
+        }
     }
 }
